While a recording is running, the recording part of the channel info overlay goes stale. The size or duration text is only written when the layout state changes. Record Update events that arrive while the recording is already on screen change nothing visible. When the overlay opens on a recording that is already running, it can keep showing the placeholder file name instead of the real one.

The overlay should keep the size or duration current and show the real file name for as long as the recording info is visible. It should also stop showing recording info once the graph no longer reports a recording.

Today the recording texts are written in only a few places. The UI callback in SetRecordMode writes them when the computed layout state differs from _StateMode. InitRecordInfo writes them once at construction. Nothing else refreshes them. SetRecordMode returns early when `_StateMode == ns && !force`, and OnRecord always calls it with force set to false.

So an Update record event for a recording that is already shown does very little. bStarted is true, ns comes out as the Record_* value already stored, and the method returns before anything reaches the view. The new file name lands in _RecordFileName but is never displayed, and the size or duration text keeps whatever value it had when the layout last changed.

Take a concrete case. A recording starts with the EPG visible, and _StateMode becomes Record_Down. The size text is computed once by GetRecordDurationOrSizeStr from the status at that moment. Every later Update event computes Record_Down again and returns. The text stays frozen until the EPG visibility flips or the recording stops.

There is a second, smaller defect in InitRecordInfo. When _State.bRecording is already true, the code writes _RecordFileName to the view first and only then calls SetRecordSize. On a fresh instance _RecordFileName is still "no file name!". SetRecordSize does replace the field with the name from the status, but after the view has been given the placeholder. So an overlay opened during a running recording shows "no file name!" until some later state change. The else branch does it the other way round, which is the correct order.

I want one small helper that refreshes the texts in the right order. It calls SetRecordSize first, so the status is read and the name updated, and then pushes _RecordFileName to the view. Every place that writes the recording texts goes through it. That fixes the ordering bug in the bRecording branch, and it keeps the SetRecordMode callback and the init path consistent.

For the stale size, event-driven refresh alone is not enough. Whether Update events arrive often enough to track size or duration is up to the engine, and a duration should advance even if they do not. So while recording info is visible, a periodic refresh runs. I use System.Threading.Timer with a fixed period of 1000 ms, written fully qualified so no new using is needed and no other Timer name can collide. Each tick only posts work to the UI thread through Sync.UIRunAsync, which the file already uses, so all view access stays on the UI thread as it does today.

The timer's life follows the layout state. The SetRecordMode UI callback is where the layout actually switches and SetRecordInfoVisible is called. There I start the refresh when _State.bRecording is true and stop it otherwise. The InitRecordInfo branch that skips SetRecordMode starts the refresh as well. OnDestroy stops it next to the unsubscribe, so a destroyed model keeps no timer alive. Start and stop share a dedicated lock object. Start does nothing when a timer already exists, so repeated layout changes between Record_Down and Record_EPG never stack timers.

The tick callback takes the same lock (this) that the SetRecordMode callback uses, so the two cannot interleave on view state. It returns without touching anything if the refresh has been stopped meanwhile. This covers a tick that was posted just before the timer was disposed. It also returns in error state, matching how SetRecordMode and OnRecord both keep their view changes out of error state. If the model is no longer working, or _State.bRecording has gone false, the tick stops the timer instead of idling forever.

One more case comes out of the tick. SetRecordSize clears _RecordStatus when the current graph reports no recording. If that happens while we still think we are recording, no stop event has reached this model, and the overlay would otherwise show recording info with an empty size indefinitely. In that case the tick stops the timer and calls SetRecordMode(false, false). That flips the layout to the matching Info_* state through the normal path and hides the record info. It goes through SetRecordMode rather than touching views directly, so _State.bRecording, _RecordMode and _StateMode stay consistent.

For Update events I do not want to wait for the next tick. After the existing SetRecordMode call in the OnRecord UI lambda, I refresh the texts directly when all of these hold: bStarted is true, the model is working, we are not in error state, and _StateMode is already one of the Record_* values. A small property answers that last question, so the intent is readable.

If the layout is actually changing at that moment, the SetRecordMode callback also refreshes, so the texts may be written twice. That is harmless and cheaper than tracking which path ran. The direct refresh reads the status through SetRecordSize, so the file name shown is the status's name, not just the event's fname. This matches how every other path already treats the name.

An alternative the code suggests is passing force as true from OnRecord. I reject it. It would post the layout switch to the UI thread on every event, and it still would not move the text between events. The callback's own `_StateMode != ns` check would also swallow the forced run. Another option is to drop the early return in SetRecordMode, but that return exists to avoid needless view churn, and callers may rely on that.

The comments need to follow the code. The file header says texts are refreshed only on a change, so it now has to mention the periodic refresh and the stop on a lost recording. The InitRecordInfo summary says "only the texts are refreshed", which is no longer all that happens. The SetRecordMode summary should say that the UI callback starts or stops the refresh. Public members keep their names and signatures. SetRecordMode, SetRecordSize, IsRecordingState and OnDestroy behave as before for callers, apart from the timer being started and stopped.

Tests should pin down the following. Constructing the model while _State.bRecording is true shows the status file name, not "no file name!". An Update event with unchanged EPG visibility changes the size text when the status size changed. The refresh is running after a switch into a Record_* state and stopped after a switch to Info_* and after OnDestroy. Repeated Record_Down/Record_EPG switches leave exactly one timer. A tick in error state leaves the view alone. A tick after the graph stops reporting a recording ends in an Info_* state with the record info hidden.

@@ -4,7 +4,9 @@
  * to unsubscribe. Updates for a graph other than the current one are ignored, and the rest are
  * posted to the UI thread. There the file name is stored and SetRecordMode picks a layout state
  * from recording and EPG visibility. On a change, it shows or hides the record info and refreshes
- * the file name and size text. The recording flag itself lives in the shared
+ * the file name and size text. While the record info is shown, the texts are also refreshed on a
+ * fixed period and on every record Update, and the record info is switched off when the graph no
+ * longer reports a recording. The recording flag itself lives in the shared
  * ChannelInfoModelState.
  */
 using System;
@@ -33,6 +35,11 @@
         bool IsErrorState { get { TALSALIA.Engines.GraphStatus status = TALSALIA.Engines.GraphStatus.g_CurrentStatus; return status != null && status.IsError; } }
 
         public bool IsRecordingState { get { return _RecordStatus != null; } }
+
+        /// <summary>
+        /// True when the applied layout is one of the recording states.
+        /// </summary>
+        bool IsRecordLayout { get { return _StateMode == EStateMode.Record_EPG || _StateMode == EStateMode.Record_Down; } }
         /// <summary>
         /// Shown until a real file name arrives from a record update or SetRecordSize.
         /// </summary>
@@ -54,6 +61,18 @@
         bool _RecordMode = false;
         BaseEngine.RecordStatus _RecordStatus = null;
 
+        /// <summary>
+        /// Period of the size/duration refresh while the record info is on screen.
+        /// </summary>
+        const int RecordRefreshIntervalMs = 1000;
+        /// <summary>
+        /// Ticks on a pool thread while the record info is shown; every tick is posted to the UI
+        /// thread. Null when no refresh is running.
+        /// </summary>
+        System.Threading.Timer _RefreshTimer = null;
+        readonly object _RefreshLock = new object();
+        bool IsRefreshRunning { get { lock (_RefreshLock) return _RefreshTimer != null; } }
+
         public ChannelInfoRecordInfoModel(UIC.OSD.GuideInfo.IUICChannelInfoView views, ChannelInfoModelState s, UICChannelInfoModel model)
         {
             _Views = views;
@@ -66,19 +85,20 @@
         public void OnDestroy()
         {
             TALSALIA.Engines.StaticEngineEvents.UpdateRecordState -= OnRecord;
+            StopRecordRefresh();
             _RecordStatus = null;
         }
         /// <summary>
-        /// If the shared state already says recording, only the texts are refreshed. Otherwise the
-        /// current graph is probed, and force stops SetRecordMode from returning early when the
-        /// computed state matches.
+        /// If the shared state already says recording, the texts are refreshed and the periodic
+        /// refresh is started. Otherwise the current graph is probed, and force stops SetRecordMode
+        /// from returning early when the computed state matches.
         /// </summary>
         void InitRecordInfo()
         {
             if (_State.bRecording)
             {
-                _Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
-                SetRecordSize();
+                RefreshRecordTexts();
+                StartRecordRefresh();
             }
             else
             {
@@ -88,8 +108,7 @@
                 SetRecordMode(recID != null, true);
                 if (recID != null)
                 {
-                    SetRecordSize();
-                    _Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
+                    RefreshRecordTexts();
                 }
             }
         }
@@ -119,6 +138,10 @@
 					{
 						_RecordFileName = MyFolders.RemoveRecordPathIfNeed(fname);
 						SetRecordMode(bStarted, false);
+						// An Update for a recording already on screen leaves the layout unchanged, so
+						// SetRecordMode shows nothing new; refresh the texts directly.
+						if (bStarted && _ChannelInfoMode._bWorking && !IsErrorState && IsRecordLayout)
+							RefreshRecordTexts();
 					}
 				});
             }
@@ -160,7 +183,8 @@
         /// bRecording is updated even in error state, but the view changes are skipped. Examples:
         /// recording with EPG visible gives Record_Down, and no recording with EPG hidden gives
         /// Info_EPG. The UI callback checks again that the model is still working and that the
-        /// state still differs before it applies anything.
+        /// state still differs before it applies anything; it then starts the periodic text refresh
+        /// when recording and stops it otherwise.
         /// </summary>
         public void SetRecordMode(bool en, bool force)
         {
@@ -186,12 +210,76 @@
 						_Views.SetRecordInfoVisible(_State.bRecording);
 						if (_State.bRecording)
 						{
-							_Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
-							SetRecordSize();
+							RefreshRecordTexts();
+							StartRecordRefresh();
 						}
+						else
+							StopRecordRefresh();
 					}
 				}
 			});
         }
+
+        /// <summary>
+        /// Reads the latest status first, so the file name shown is the one the status reports,
+        /// then pushes both texts to the view.
+        /// </summary>
+        void RefreshRecordTexts()
+        {
+            SetRecordSize();
+            _Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
+        }
+
+        void StartRecordRefresh()
+        {
+            lock (_RefreshLock)
+            {
+                if (_RefreshTimer != null)
+                    return;
+                _RefreshTimer = new System.Threading.Timer(OnRefreshTick, null, RecordRefreshIntervalMs, RecordRefreshIntervalMs);
+            }
+        }
+
+        void StopRecordRefresh()
+        {
+            lock (_RefreshLock)
+            {
+                if (_RefreshTimer == null)
+                    return;
+                _RefreshTimer.Dispose();
+                _RefreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; the work is posted to the UI thread. A tick that arrives after the
+        /// refresh was stopped does nothing.
+        /// </summary>
+        void OnRefreshTick(object unused)
+        {
+            Sync.UIRunAsync(() =>
+			{
+				lock (this)
+				{
+					if (!IsRefreshRunning)
+						return;
+					if (!_ChannelInfoMode._bWorking || !_State.bRecording)
+					{
+						StopRecordRefresh();
+						return;
+					}
+					if (IsErrorState)
+						return;
+
+					RefreshRecordTexts();
+					if (!IsRecordingState)
+					{
+						// The graph no longer reports a recording although no stop update arrived.
+						StopRecordRefresh();
+						SetRecordMode(false, false);
+					}
+				}
+			});
+        }
     }
 }
